When a conversion of inner rings to polygons fails, the log gets only the bare exception. It does not say which layer and output file were involved, which area limits applied, how far the run got or which feature it was on. A run that finishes with fewer polygons than expected explains nothing either: holes dropped by a limit, holes that cannot be measured and features with other geometry all vanish silently. Make both cases traceable from diagnostic output, and keep the original error even if discarding the edits fails too. What the user sees stays the same.

The conversion has several ways to produce less than the user expects, and none of them leaves a trace. A feature whose geometry is not a DMultiPolygon is passed over. A hole whose area comes back as null hits a continue, a hole below the minimum hits another, and a hole above the maximum hits a third. The only number that survives the loop is counter, which says how many holes were written and nothing about the rest.

The failure side is just as thin. The outer handler passes the exception to GlobalLog.LogError and stops there. An exception from the data layer probably describes a low-level condition, and nothing guarantees that it names the layer, the output path or the feature being read. Someone with only the log has to guess whether the run broke while creating the table, in the middle of the loop, on the commit or after it.

There is a second, quieter weakness in the inner catch. It calls dest.StopEditing with false and then dest.Dispose, and only then rethrows. If the discard itself throws, the rethrow is never reached and the new exception takes the place of the first. The outer handler then logs the clean-up failure, and the error that started it all is lost. For diagnosis that is the worst outcome, because the log points at the wrong place.

What I want is one small object that lives for the length of a run and knows three things: the settings the run started with, the step it has reached, and a count for each outcome. I make it a private nested class, RunReport, because it has no meaning outside this form. It has to be created before the try, since the outer catch needs it and cannot reach anything declared inside. At that point the limits are already settled, so the report holds the values the run really uses.

Loose local counters would be the alternative, in the manner of the existing counter. That means six integers and a step string declared ahead of the try, plus two places that format them into text. Keeping them together gives one ToString for both the failure entry and the normal summary, so the two cannot drift apart. It also lets the existing counter go: the report's Converted takes over its job, both in the choice between adding a layer and reporting nothing to do, and in the message that tells how many features were created. Two tallies of the same thing would be an invitation to disagree.

The next question is where the text goes. For failures GlobalLog.LogError is the obvious channel, as it is what the form already uses. For a run that completes it is the wrong one, because a normal result filed as an error would make the log harder to read. GlobalLog may well have an informational method, but I would have to check its name and signature, so I send the summary through System.Diagnostics.Trace.TraceInformation from the standard library. Those calls are compiled in only when TRACE is defined, which is the usual project default and worth confirming here.

On failure I log two entries instead of wrapping the exception in another. The first is an InvalidOperationException whose message carries the step and the report, and the second is the original exception, passed exactly as it is now. Wrapping would be tidier, but it depends on the logger printing inner exceptions with their stack traces. If it prints only the outer message and stack, a wrapper that was never thrown would hide the very stack trace we need. Two entries in a row cost little and take nothing away from what is logged today.

Take a run with minimum 10 and maximum 50 over one polygon feature with holes of area 5, 10 and 60. Today the hole of 10 is written, the other two disappear, and the only feedback is a message with the count 1. With the report the same hole is written and the same message appears, while the trace output says 1 feature read, 0 with other geometry, and holes 1 converted, 0 not measurable, 1 below the minimum and 1 above the maximum. The limits stand in the same line, so the result explains itself.

Now take a run without limits in which reading the seventh feature throws. Today the log receives that exception alone. Afterwards it first receives an entry saying that the run failed while converting the features, with the layer, the output path, "none" for both limits and 7 features read, and then the same exception. I increment Features before touching the geometry, so after a failure inside the loop body the number is the position of the feature being processed. It is a position in enumeration order and not an identifier, which is still enough to find the row.

The count of converted holes needs careful reading after a failure. The edits are discarded then, so a figure of 12 means that twelve holes had been handled before the error, not that twelve polygons exist on disk. This is why I call it converted and not saved. A hole that was in progress when the error struck belongs to none of the outcomes, so the figures need not add up to every hole seen. In a run that completes, each hole lands in exactly one of the four.

The comparisons themselves stay as they are. An area equal to either limit is still kept, and the order of the checks decides the label: if someone enters a minimum above the maximum, a hole that violates both counts as below the minimum only. The null check comes first, so a hole without a measurable area is never mistaken for a small one. With no limits set, all three skip counts stay at zero, because that code is not entered.

For the clean-up I put the discard and the dispose into their own try and log whatever they throw, after which the plain throw rethrows the original. The two calls stay in the same order, and a failing discard still means that the dispose is not attempted, as now. The only difference is which exception reaches the outer handler, and with it the log: the clean-up error appears first, then the run's description and the original cause.

The summary is traced right after the commit and before the branch on Converted, so a single call covers both outcomes and does not wait for a message box to be dismissed. The step moves on just before it, so an error while the layer is being added is not blamed on the save. A trace listener that throws would end up in the outer catch before the layer is added. I accept that, since listeners are not expected to throw. Limits are formatted with the invariant culture, so that entries from machines with different locales read alike.

Callers are unaffected: the menu command only constructs the form with the map manager and shows it on top of the main window, and the constructor does not change. A test should pin down the report with holes below, at and above each limit, an unmeasurable hole and a non-polygon feature. It should also force an error on a known feature and check the step and position in the first entry, and let the discard fail as well to confirm that the original exception is still logged.

@@ -77,6 +77,50 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// What one run was asked to do, the step it has reached and what became of the features
+        /// and holes it has seen. It goes to the diagnostic output only.
+        /// </summary>
+        private sealed class RunReport
+        {
+            private readonly string settings;
+
+            /// <summary>
+            /// Phrased so that it can follow "Failed while".
+            /// </summary>
+            public string Step { get; set; } = "preparing the output table";
+
+            public int Features { get; set; }
+            public int OtherGeometry { get; set; }
+            public int Unmeasured { get; set; }
+            public int BelowMin { get; set; }
+            public int AboveMax { get; set; }
+
+            /// <summary>
+            /// Holes turned into new features; after a failure these edits are discarded.
+            /// </summary>
+            public int Converted { get; set; }
+
+            public RunReport(string layerName, string outputFile, bool selectedOnly, double? minArea, double? maxArea)
+            {
+                // Invariant culture, so entries from machines with different locales read alike.
+                settings = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Inner rings of layer '{0}' ({1}) to '{2}', minimum area {3}, maximum area {4}",
+                    layerName, selectedOnly ? "selected features" : "all features", outputFile,
+                    (object)minArea ?? "none", (object)maxArea ?? "none");
+            }
+
+            public override string ToString()
+            {
+                return $"{settings}: {Features} features read, {OtherGeometry} with other geometry; "
+                    + $"holes: {Converted} converted, {Unmeasured} not measurable, "
+                    + $"{BelowMin} below the minimum, {AboveMax} above the maximum";
+            }
+        }
+        #endregion
+
         #region Private Functions
 
         private void button_start_Click(object sender, EventArgs e)
@@ -117,6 +161,8 @@
                 }
                 maxArea = v;
             }
+            // Created outside the try block, so the handler at the end can still describe the run.
+            var report = new RunReport(featLayer.Name, textBox_file.Text, checkBox_selected.Checked, minArea, maxArea);
             try
             {
                 // Passed by ref, so the copy routine may fill or replace it; nothing reads it
@@ -139,15 +185,16 @@
                     // written.
                     featureRows = featLayer.SelectedFeatures;
                 }
-                // Counts written holes; after the loop it decides between adding a layer and
-                // deleting the file.
-                var counter = 0;
+                report.Step = "converting the features";
                 try
                 {
                     foreach (var featureRow in featureRows)
                     {
-                        // Features whose geometry is not a DMultiPolygon are skipped without
-                        // notice.
+                        // Counted before the geometry is read, so after a failure in the loop body
+                        // this is the position of the feature being processed.
+                        report.Features++;
+                        // Features whose geometry is not a DMultiPolygon are skipped; only the
+                        // report counts them.
                         if (featureRow.Geometry is DMultiPolygon mp)
                         {
                             foreach (var poly in mp.Polygons)
@@ -172,16 +219,19 @@
                                         // either limit is active.
                                         if (area == null)
                                         {
+                                            report.Unmeasured++;
                                             continue;
                                         }
                                         // Both limits are inclusive: an area equal to the minimum
                                         // or maximum is kept.
                                         if (minArea != null && area.Value < minArea)
                                         {
+                                            report.BelowMin++;
                                             continue;
                                         }
                                         if (maxArea != null && area.Value > maxArea)
                                         {
+                                            report.AboveMax++;
                                             continue;
                                         }
                                     }
@@ -198,11 +248,16 @@
                                     // The geometry is the reversed hole wrapped as a one-part
                                     // multipolygon, which matches the source's polygon shape type.
                                     newFeatRow.Geometry = p;
-                                    counter++;
+                                    report.Converted++;
                                 }
                             }
                         }
+                        else
+                        {
+                            report.OtherGeometry++;
+                        }
                     }
+                    report.Step = "saving the output table";
                     // Passing true keeps the edits. This runs only if every feature was processed
                     // without an exception.
                     dest.StopEditing(ProcessInfo.NoDialog, true);
@@ -211,17 +266,29 @@
                 {
                     // On failure the edits are discarded and the table disposed before rethrowing;
                     // the outer handler only logs, so no message is shown.
-                    dest.StopEditing(ProcessInfo.NoDialog, false);
-                    dest.Dispose();
+                    try
+                    {
+                        dest.StopEditing(ProcessInfo.NoDialog, false);
+                        dest.Dispose();
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        // Logged here, so that it does not replace the error that caused it.
+                        GlobalLog.LogError(cleanupEx);
+                    }
                     throw;
                 }
-                if (counter > 0)
+                report.Step = "finishing the run after the save";
+                // A completed run is no error, so its summary goes to the trace output.
+                System.Diagnostics.Trace.TraceInformation(report.ToString());
+                // Decides between adding a layer and deleting the file.
+                if (report.Converted > 0)
                 {
                     // The new layer is named after the output table and is built from the same
                     // table object that was just edited.
                     var layer = FeatureLayer.CreateFromTable(dest, main, dest.TableName);
                     main.AddLayers(layer);
-                    MessageBoxEx.Show(string.Format(ResLibViewerStrings._0__features_created_, counter), Text, MessageBoxExButtons.OK, MessageBoxExIcon.Info);
+                    MessageBoxEx.Show(string.Format(ResLibViewerStrings._0__features_created_, report.Converted), Text, MessageBoxExButtons.OK, MessageBoxExIcon.Info);
                 }
                 else
                 {
@@ -242,7 +309,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged only and the form stays open for another try.
+                // Errors are logged only and the form stays open for another try. The first entry
+                // describes the run, the second is the error itself with its own stack trace.
+                GlobalLog.LogError(new InvalidOperationException("Failed while " + report.Step + ". " + report));
                 GlobalLog.LogError(ex);
             }
         }
